Deleting control procs fails when the request lists the same id twice: the second occurrence finds no row, the id is reported in error, and the ids after it are never tried. A delete request should accept repeated ids and count every occurrence as deleted.

CtrlprocDelete takes each id from ctrlprocslist in turn and goes straight to the SELECT 1 check against DTSPAYPROC. That works for the first occurrence of an id. By the time the same id comes round again, this very call has already deleted its row, so the check finds nothing. An empty result is probably treated as a data permission refusal, and the comment above the loop says that the loop stops at the first failing id. A harmless repetition therefore ends the whole request.

With the list A, A, B, the present lines delete A and then look it up again without success. A is reported in error although it is gone, and B is never tried. With the new lines the second A is recognised as done, the loop moves on, and B is checked and deleted as usual. The deleted list then reads A, A, B and the not-deleted list is empty. A list such as A, B, C takes the same path as today, because no id is in the deleted list when its turn comes.

I could reduce the list to distinct ids before the loop, but the deleted list would then be shorter than the request, and a caller comparing counts would see a gap. Recording each occurrence keeps the two result lists adding up to what was sent. I also don't want to ignore every missing row: an id that is unknown or refused must still stop the loop. Only an id that this call has itself deleted is let through.

The comparison is on the exact string, so "12" and " 12" remain different ids, and the second of them probably still fails. An id deleted by an earlier call is not recognised either. A test should pin down A, A, B and A, B, A with no error and full deleted lists, plus a refused id listed twice, which must still fail at its first occurrence.

@@ -292,7 +292,8 @@
 
         /// <summary>
         /// Deletes procs one at a time. Each delete runs on its own, with no transaction, so procs
-        /// deleted before a failure stay deleted.
+        /// deleted before a failure stay deleted. An id may be listed more than once: its proc is
+        /// deleted the first time, and every further occurrence is reported as deleted too.
         /// </summary>
         public CtrlprocDeleteRep CtrlprocDelete(CtrlprocDeleteReq p_oReq)
         {
@@ -339,6 +340,17 @@
                 for (int i = 0; i < p_oReq.ctrlprocslist.Length; i++)
                 {
                     vCurrentId = p_oReq.ctrlprocslist[i];
+
+                    // Repeated id
+                    if (rep.ctrlprocdeletedlist.Contains(vCurrentId))
+                    {
+                        // This call has already deleted the row, so the permission check below
+                        // would find nothing and stop the loop. The occurrence is recorded as
+                        // deleted, which keeps the two lists adding up to the request.
+                        rep.ctrlprocdeletedlist.Add(vCurrentId);
+                        rep.ctrlprocnotdeletedlist.Remove(vCurrentId);
+                        continue;
+                    }
 
                     // Check data permission
                     cmd.CommandText = string.Format("SELECT 1 FROM DTSPAYPROC WHERE VPNAME {0} AND IDPROC = N'{1}'", m_OriginRights(m_dicWidgetInfo[m_strWebWorkgroup].DicoWidgetInfos["PAYCTRLPROC"].Profile), m_EscapeSql(vCurrentId));
